Code that receives a "shot in base" chat event has to work out which team's base was hit by itself. It relies on the offset of 2 between those events and the team enum, which is easy to get wrong. Provide one shared, safe way to get the team from such an event, returning unknown for any other event.

The base-shot chat events are declared with fixed wire values. cheShotInBase_Red is 3 and cheShotInBase_Green is 6, in the same colour order as TVOutEnumCommandType, where ctRed is 1 and ctGreen is 4. The doc comment already records this "2 above its team's value" relationship, but it lives only in prose. Any caller that wants the owning team has to test the event range and subtract 2 on its own. The subtraction is only meaningful inside the 3..6 range. Outside it, a bare cast gives values the team enum does not name, such as -1 for cheShot or 5 for cheCaptureCP.

I can't put methods on a C# enum, and changing the enums themselves is off the table because their numbers and names are the wire format. So I'll add a small static helper class in the tvout namespace after the enums. It has a range check and a conversion that returns ctUNKNOWN for anything that is not a base-shot event. ctUNKNOWN is the natural answer because it is already the zero default of TVOutEnumCommandType and means "no team". The offset becomes a named constant, so the helper and the doc comment point at the same number. Nothing about serialization changes, since the class carries no protobuf attributes. TElementType and every existing enum member stay exactly as they are.

For cheShotInBase_Green (6), the hand-written cast gives ctGreen (4), and the helper gives the same. For cheShot (1), the hand-written cast gives (TVOutEnumCommandType)(-1). For cheCaptureCP (7) it gives 5. Neither value has a name. The helper returns ctUNKNOWN for both. cheKill (2) would land on 0 by coincidence, but the helper reaches ctUNKNOWN through the range check rather than by accident.

Edge cases are the range ends: cheShotInBase_Red and cheShotInBase_Green are inclusive, and the values just outside them, cheKill and cheCaptureCP, are excluded. A default, unset TVOutEnumChatEvent holds 0, which fails the range check and yields ctUNKNOWN. A test should map all four base events to their colours and check that every other member, plus 0, gives ctUNKNOWN. The file header says it declares enumerations and that only TElementType lacks protobuf attributes, so I'll amend it to mention the plain helper class.

@@ -3,7 +3,8 @@
  * ProtoEnum pins a member to a wire number and a schema name, so the numeric values define what is
  * sent and received, not the order of declaration. Every one except TVOutEnumChatEvent starts with
  * an UNKNOWN member at 0, which is also its C# default. TElementType sits outside the namespace
- * and carries no protobuf attributes.
+ * and carries no protobuf attributes. The static helper class at the end of the namespace is plain
+ * C# as well and is never serialized.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -243,4 +244,26 @@
         [ProtoEnum(Name = @"stTable", Value = 2)]
         stTable = 2,
     }
+
+    /// <summary>
+    /// Reads the owning team out of a base-shot chat event, using the offset of 2 between the
+    /// cheShotInBase_* members and TVOutEnumCommandType. Not a protobuf contract.
+    /// </summary>
+    public static class TVOutChatEventHelper
+    {
+        public const int ShotInBaseOffset = 2;
+
+        public static bool IsShotInBase(TVOutEnumChatEvent chatEvent)
+        {
+            return chatEvent >= TVOutEnumChatEvent.cheShotInBase_Red
+                && chatEvent <= TVOutEnumChatEvent.cheShotInBase_Green;
+        }
+
+        public static TVOutEnumCommandType GetBaseCommand(TVOutEnumChatEvent chatEvent)
+        {
+            if (!IsShotInBase(chatEvent))
+                return TVOutEnumCommandType.ctUNKNOWN;
+            return (TVOutEnumCommandType)((int)chatEvent - ShotInBaseOffset);
+        }
+    }
 }
